When a save from the PC rules dialog is refused, the dialog goes on carrying the version it read when it opened. If the account's rules were changed elsewhere in the meantime, every further save is sent against the same old version, so the owner has to close the dialog and pick everything again. After a refused save the dialog should catch up with the stored rules, keep what the owner had changed wherever it still applies, and offer the view a line saying what happened. The refusal itself must still be reported as it is today.

The dialog reads an account's rules, lays them out as choices and remembers `rules.Version` in `_version`. The summary on `Request` says that the next save sends every choice and carries the version the dialog read. That is the usual shape of an optimistic check: the server probably refuses a save whose version is no longer the stored one, so that two owners on two PCs cannot silently overwrite each other.

The trouble is what follows such a refusal. `ConfirmAsync` clears `FieldErrors`, hands the save to `TryAsync`, and completes only if it worked. If it did not, nothing in the dialog moves. `_version` is set only where the rules are laid out, and a failed confirm does not lay anything out, so a second press sends the same version and meets the same answer. The only way forward is to close the dialog, open it again and repeat every pick from memory.

Take a dialog that read version 7 with the switch off and two PCs. The owner turns the switch on. Meanwhile the rule for the second PC is changed elsewhere and the stored version becomes 8. Today the save carries 7 and is refused, and pressing it again carries 7 again. With the new behaviour the first save is still refused, but the dialog then reads version 8, shows the second PC's new rule, leaves the switch on, and the next save carries 8.

The simplest cure would be to call `Fill` again after a failure. That repairs the version but throws the owner's picks away, which is nearly as bad as closing the dialog. The opposite shortcut, taking only the new version number and leaving the choices alone, is worse: the save sends every choice, so it would put back the old rule for the second PC without anyone noticing. What is needed is to compare three things: what was read, what the owner has now, and what is stored now.

For that the dialog has to remember what it read. I keep the switch as read in `_readOnlyAllowedPcs` and, for each choice, the rule it started with in `_readRules`. The values are held as `object?` because they are only ever compared for equality, so this bookkeeping does not care what a rule is made of. The starting rule is taken from a freshly built `PersonPcChoice`, not from the transferred data, so both sides of the comparison come through the same property.

To carry a pick over I reuse the owner's existing `PersonPcChoice` object in the new list instead of writing its rule onto a fresh one. It already holds the pick and already calls this dialog's `Recount`. The cost is that any other detail it shows about that PC stays as first read, which seems acceptable for a dialog that is open briefly. Its baseline in `_readRules` still becomes the newly stored rule, so a later refusal compares against the right thing.

`Fill` keeps its signature and its result, since callers lay out rules with it directly. It becomes a thin entry to `LayOut`, passing no kept choices and the stored switch. With those arguments every PC gets a fresh choice in the stored order, and the switch, role label and version are set as now. The only extra effect is that the new line of text is emptied, which is right for a plain fill.

The second read happens inside the action given to `TryAsync`, after the save throws, and the original `ApiException` is then thrown on. I prefer this to a second `TryAsync` call after the first returns false, because that call would probably clear or replace the message the owner needs to see. Rethrowing means the refusal takes the same road as today, including `OnFieldErrors` filling `FieldErrors` from its details.

The second read can fail too, most likely because the connection has gone. In that case `CatchUpAsync` gives up quietly and leaves the dialog exactly as it was. I catch any exception there, but only around the read itself; a fault while laying out is not swallowed. Reporting the failed read in place of the refused save would hide the cause behind a consequence.

Not every refusal is about the version. If the server objects to a field, the read brings back the same version, and the method returns before touching anything, so the owner's picks and the list stay put. The price is one extra read for each refused save, which is small for an action pressed by hand. The whole step also applies only when `Loaded` is true: if the first read never worked, there is no baseline to compare against.

Some picks do not survive. A PC that is no longer in the stored list simply has no place to be kept, and sending it would make little sense. A pick that now matches the stored rule stops counting as a change, because its baseline has moved to the same value. If the account has become an owner or stopped being one, I keep nothing at all, since each choice is built with that fact and an old one would decide on the wrong footing.

The owner has to know that the list moved under them, so there is a new `Notice` text, empty by default and cleared when a save starts. It says that the rules were changed elsewhere and read again, and how many of the owner's changes are still to be saved, counting the switch as one. In the example above it ends with "1 change of yours is still to be saved." The view still has to bind it; until then the refusal message and the updated list are what the owner sees.

I do not retry the save automatically. The refusal exists so that a person looks at what someone else decided, and two rules that were each sensible can combine into an account allowed nowhere. Leaving the dialog open with the combined state, with `Recount` having run over it, gives the owner that look. `Saved` is still set only by a save that worked, so the screens that open this dialog and check it get what they get now.

Tests should pin the example first: version 7 read, the switch turned on, version 8 stored with a different rule for one PC, then the next request carrying 8 with the switch on and that PC's new rule. Beside it belong a changed pick on a PC that still exists, a pick on a PC that has gone, a refusal with an unchanged version leaving every choice object in place, a failed second read still reporting the first refusal, and a second refusal in a row. A plain `Fill` should be checked to leave `Notice` empty.

@@ -17,6 +17,11 @@
     private int _version;
     private bool _filling;
 
+    /// <summary>The rule each choice had when the rules were last read, to tell the owner's own changes from what is stored.</summary>
+    private readonly Dictionary<PersonPcChoice, object?> _readRules = new();
+    private bool _readOnlyAllowedPcs;
+    private bool _owner;
+
     public PersonPcRulesDialogViewModel(StoreApi api, Guid staffId, string name)
     {
         _api = api;
@@ -25,6 +30,7 @@
         Pcs = new ObservableCollection<PersonPcChoice>();
         RoleLabel = string.Empty;
         _fieldErrors = ErrorBag.Empty;
+        _notice = string.Empty;
     }
 
     public override string Title => $"PCs for {_name}";
@@ -52,6 +58,10 @@
 
     [ObservableProperty]
     private bool _loaded;
+
+    /// <summary>Tells the owner that the rules were changed elsewhere while the dialog was open. Empty when there is nothing to tell.</summary>
+    [ObservableProperty]
+    private string _notice;
 
     /// <summary>The restriction the account carries, described in words from the switch and every choice. Recounted as the switch
     /// and every choice changes.</summary>
@@ -73,17 +83,30 @@
     /// <summary>Lays the rules out: the restriction first, then every PC the account was met on.</summary>
     public void Fill(PersonPcRulesDto rules)
     {
+        Notice = string.Empty;
+        LayOut(rules, Array.Empty<PersonPcChoice>(), rules.OnlyAllowedPcs);
+    }
+
+    /// <summary>Lays the rules out with the kept choices standing in for the stored ones of the same PC. What is stored becomes
+    /// the baseline either way.</summary>
+    private void LayOut(PersonPcRulesDto rules, IReadOnlyList<PersonPcChoice> kept, bool onlyAllowedPcs)
+    {
         _filling = true;
         try
         {
             Pcs.Clear();
-            var owner = rules.Role == "owner";
+            _readRules.Clear();
+            _owner = rules.Role == "owner";
             foreach (var pc in rules.Pcs)
             {
-                Pcs.Add(new PersonPcChoice(pc, owner, Recount));
+                var read = new PersonPcChoice(pc, _owner, Recount);
+                var choice = kept.FirstOrDefault(k => k.DeviceId == read.DeviceId) ?? read;
+                _readRules[choice] = read.Rule;
+                Pcs.Add(choice);
             }
 
-            OnlyAllowedPcs = rules.OnlyAllowedPcs;
+            OnlyAllowedPcs = onlyAllowedPcs;
+            _readOnlyAllowedPcs = rules.OnlyAllowedPcs;
             RoleLabel = StaffRoles.Label(rules.Role).TrimEnd('s');
             _version = rules.Version;
         }
@@ -97,6 +120,12 @@
 
     partial void OnOnlyAllowedPcsChanged(bool value) => Recount();
 
+    /// <summary>Whether the owner moved this choice away from the rule that was read.</summary>
+    private bool Touched(PersonPcChoice pc) => !Equals(pc.Rule, _readRules[pc]);
+
+    /// <summary>How many changes are still to be saved, the switch counting as one.</summary>
+    private int Changes() => Pcs.Count(Touched) + (OnlyAllowedPcs != _readOnlyAllowedPcs ? 1 : 0);
+
     /// <summary>Decides each choice again under the restriction and recomposes the composed lines.</summary>
     private void Recount()
     {
@@ -114,7 +143,7 @@
         OnPropertyChanged(nameof(Nowhere));
     }
 
-    /// <summary>What the next save sends: every choice, on <see cref="PersonPcChoice.Rule"/>, carrying the version this dialog read.</summary>
+    /// <summary>What the next save sends: every choice, on <see cref="PersonPcChoice.Rule"/>, carrying the version this dialog last read.</summary>
     public SavePersonPcRulesRequest Request() => new(
         OnlyAllowedPcs,
         Pcs.Select(p => new PersonPcRuleInput(p.DeviceId, p.Rule)).ToList(),
@@ -124,10 +153,60 @@
     private async Task ConfirmAsync()
     {
         FieldErrors = ErrorBag.Empty;
-        if (await TryAsync(async () => Saved = await _api.SavePersonPcRulesAsync(_staffId, Request())))
+        Notice = string.Empty;
+        if (await TryAsync(async () => await SaveAsync()))
         {
             Complete();
         }
+    }
+
+    /// <summary>Saves the choices. A refused save catches up with the stored rules first and is then reported as it came.</summary>
+    private async Task SaveAsync()
+    {
+        try
+        {
+            Saved = await _api.SavePersonPcRulesAsync(_staffId, Request());
+        }
+        catch (ApiException) when (Loaded)
+        {
+            await CatchUpAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the rules again and, if they moved on since the last read, lays them out with the owner's own changes on top,
+    /// so the next save carries the current version.</summary>
+    private async Task CatchUpAsync()
+    {
+        PersonPcRulesDto rules;
+        try
+        {
+            rules = await _api.PersonPcRulesAsync(_staffId);
+        }
+        catch (Exception)
+        {
+            // The refused save is what the owner must hear about, not this read.
+            return;
+        }
+
+        if (rules.Version == _version)
+        {
+            return;
+        }
+
+        // A choice is built for an owner or for staff, so none can be kept once the account has crossed over.
+        var keep = (rules.Role == "owner") == _owner;
+        var kept = keep ? Pcs.Where(Touched).ToList() : new List<PersonPcChoice>();
+        var switched = keep && OnlyAllowedPcs != _readOnlyAllowedPcs;
+        LayOut(rules, kept, switched ? OnlyAllowedPcs : rules.OnlyAllowedPcs);
+
+        var left = Changes() switch
+        {
+            0 => "None of your changes is left to save.",
+            1 => "1 change of yours is still to be saved.",
+            var count => $"{count} changes of yours are still to be saved.",
+        };
+        Notice = $"These rules were changed elsewhere and have been read again. {left}";
     }
 
     protected override void OnFieldErrors(ApiException ex) => FieldErrors = ErrorBag.From(ex.Error.Details);
